The angle bounding region stops level rotation abruptly: the cap stays at full value right up to minAngle or maxAngle and then drops straight to zero. That hard stop feels like hitting a wall. Level designers should be able to give a region an optional slowdown band in which the rotation cap fades out as the player's angle nears a limit, while the player pushes towards it. Regions built without this option must behave exactly as they do now. The cap should still be restored once the player leaves the band, the range or the polygon.

Today Update works in two states. While the player is inside the polygon and the average direction lies in ApplicationRange, the region becomes LastActiveRegion. If the angle is at or past minAngle with val <= 0.0f, or at or past maxAngle with val >= 0.0f, stopRotation becomes true and rotationSpeedCap is set to 0.0f. In every other case the last active region writes initialRotationSpeedCap back. Nothing lies between full speed and zero, so the level turns at full cap until the frame it crosses the limit and then freezes.

I want an optional margin, in radians, on the inner side of each limit. Inside it the cap shrinks in proportion to the distance still left to the limit. I'll add it as a trailing optional constructor parameter defaulting to 0.0f. Every existing construction site passes six arguments and keeps compiling, and with a zero margin the new path returns early. I'll clamp the value to between 0 and MathHelper.Pi. A negative margin makes no sense, and a margin wider than Pi would reach toward the far side of the circle, which the existing Pi checks are there to keep out.

The scaling goes in a small private helper that returns a factor between 0 and 1. Inline conditions would double the size of the already long if. The helper takes angle and val. For the minimum it looks at angle - minAngle, and only counts it when that distance is positive, below the margin and val <= 0.0f. That matches the file's own convention that zero input counts as pushing past the limit. For the maximum it does the same with maxAngle - angle and val >= 0.0f. If both bands overlap because the limits lie close together, it takes the smaller factor. Because the distances must be strictly positive, an angle at or beyond a limit never reaches the helper's scaling. The hard-stop branch still handles that case and runs first, with its Pi guards unchanged.

I considered changing the hard-stop condition itself to cover the band, but that would mix two different outcomes into one flag. I also considered easing the cap over time instead of over angle. That would need per-frame state and a time source this region doesn't have. An angle-based factor needs no state and gives the same cap for the same angle every frame.

The restore logic needs one adjustment. With the scaled cap in place, "not stopped" no longer means "unrestricted". If the old flag stayed false during slowdown, the restore line right below would overwrite the scaled cap in the same frame. So I'll rename the flag to limitRotation and set it in both the stop branch and the slowdown branch. A region then restores initialRotationSpeedCap only when neither applies and it is still LastActiveRegion. Level resets LastActiveRegion to null from outside, so the static handoff keeps working as before. The header comment describes only the hard stop and "once the stop no longer applies", so I'll extend it to cover the band.

Take minAngle 0, margin 0.5 and an angle of 0.25 with no trigger held, so val is 0. Today the cap stays at initialRotationSpeedCap. With the band it becomes initialRotationSpeedCap * 0.5. At 0.1 it becomes 0.2 of the initial cap. At -0.1 both versions write 0.0f through the hard stop. Holding the left trigger fully at 0.25 gives val 1, which is not pushing toward the minimum, so the factor is 1 and the full cap comes back. For the same angle with margin 0, both versions write initialRotationSpeedCap back.

As the factor falls toward zero near the limit, the level may creep toward it more and more slowly rather than landing exactly on it. That is acceptable because the region still stops it at the limit. I still need to check how the level uses rotationSpeedCap each frame; it is probably a plain upper bound on the rotation step.

A test should pin down several things. A region built with the old six arguments yields the same caps as before for angles inside, outside and past the limits. The band scales linearly at both ends. Input pointing away from a limit is never slowed. Leaving the band restores the initial cap only from the last active region.

@@ -1,9 +1,10 @@
 /*
  * Stops level rotation at angle limits while the player is inside this polygon. When the player's
  * average direction lies in ApplicationRange and is past minAngle or maxAngle with trigger input
- * pushing further, Update sets the level's rotationSpeedCap to zero. The static LastActiveRegion,
- * shared by every instance, decides which region restores the cap it read at construction once the
- * stop no longer applies.
+ * pushing further, Update sets the level's rotationSpeedCap to zero. With a non-zero slowdown
+ * margin, the cap also shrinks linearly while the angle lies within that margin inside a limit and
+ * the input pushes towards it. The static LastActiveRegion, shared by every instance, decides which
+ * region restores the cap it read at construction once neither the stop nor the slowdown applies.
  */
 using FarseerPhysics.Common;
 using Microsoft.Xna.Framework;
@@ -23,14 +24,16 @@
 
         readonly float maxAngle;
         readonly float minAngle;
+        readonly float slowdownMargin;
 
 
-        public AngleBoundingRegion(LevelBase level, Vertices verts, Vector2 center, AngleRange applicationRange, float minAngle, float maxAngle)
+        public AngleBoundingRegion(LevelBase level, Vertices verts, Vector2 center, AngleRange applicationRange, float minAngle, float maxAngle, float slowdownMargin = 0.0f)
             : base(level, 0.0f, verts, center, false)
         {
             ApplicationRange = applicationRange;
             this.minAngle = minAngle;
             this.maxAngle = maxAngle;
+            this.slowdownMargin = MathHelper.Clamp(slowdownMargin, 0.0f, MathHelper.Pi);
 
             levelBase = level;
             initialRotationSpeedCap = levelBase.rotationSpeedCap;
@@ -40,7 +43,7 @@
         {
             base.Update();
             Vector2 playerPos = GameWorld.player.body.Position;
-            bool stopRotation = false;
+            bool limitRotation = false;
             if (IsInsideRegion(ref playerPos))
             {
                 float angle = RotationHelper.Vector2ToAngle(GameWorld.player.AverageVector.X, GameWorld.player.AverageVector.Y);
@@ -57,15 +60,41 @@
                     if ((angle <= minAngle && System.Math.Abs(angle - minAngle) <= MathHelper.Pi && val <= 0.0f)
                         || (angle >= maxAngle && System.Math.Abs(angle - maxAngle) <= MathHelper.Pi && val >= 0.0f))
                     {
-                        stopRotation = true;
+                        limitRotation = true;
                         levelBase.rotationSpeedCap = 0.0f;
+                    }
+                    else
+                    {
+                        float factor = GetSlowdownFactor(angle, val);
+                        if (factor < 1.0f)
+                        {
+                            limitRotation = true;
+                            levelBase.rotationSpeedCap = initialRotationSpeedCap * factor;
+                        }
                     }
                 }
             }
-            if (!stopRotation && Equals(LastActiveRegion))
+            if (!limitRotation && Equals(LastActiveRegion))
             {
                 levelBase.rotationSpeedCap = initialRotationSpeedCap;
             }
         }
+
+        // Returns 1 when the angle lies outside both slowdown margins or the input is not pushing
+        // towards the nearby limit; otherwise the fraction of the margin still left before that limit.
+        float GetSlowdownFactor(float angle, float val)
+        {
+            if (slowdownMargin <= 0.0f)
+                return 1.0f;
+
+            float factor = 1.0f;
+            float toMin = angle - minAngle;
+            if (toMin > 0.0f && toMin < slowdownMargin && val <= 0.0f)
+                factor = System.Math.Min(factor, toMin / slowdownMargin);
+            float toMax = maxAngle - angle;
+            if (toMax > 0.0f && toMax < slowdownMargin && val >= 0.0f)
+                factor = System.Math.Min(factor, toMax / slowdownMargin);
+            return factor;
+        }
     }
 }
